The restart check only compares the state of each screen's controls before and after. A screen could bring back its date range and still list every row, and nothing would notice. Check on all four screens that a date range kept from the previous run really filters the list.

The restart check ends with two comparisons: `Assert.Equal(set, after)` says the state that was set comes back, and `Assert.All` says it differs from the state before. Both compare recorded state and never ask whether the test's row is in the list. If a screen put its date range back in the combo but loaded its list without it, `set` and `after` would still match, and the user would see a filter that does nothing.

I want a separate test that looks at rows. It runs the program twice, ending each run by closing the main window, since that is probably what saves the state. In the first run each screen shows the row, then `cmbDateRange` goes to index 6 and the row should vanish. In the second run an empty step reads the list as it was loaded, before any control is touched. I could extend the existing check instead, but it probably changes many controls at once, so a missing row there would not say which filter hid it.

A row that is absent after the restart proves little by itself, because it could be missing for another reason. So the second run then sets the date to the row's own day, yesterday for the first screen and `Day` for the others, and expects the row back. That ties the absence to the kept range. It relies on the default date not being the row's day; the first run checks this, as the row has to disappear there.

Take the import row of yesterday. The first run gives "+-" and the second should give "-+". If the range came back only in the combo, the second run would give "++": the two present comparisons would still pass, while the new one fails. The expected list is four "+-" followed by four "-+", so the position of a mismatch tells the run and the screen. The opening comment lists what the tests check, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's real main window through the Ui helper to test its four tab screens. The
  * tests check what each grid shows, how the filter controls change the rows shown, whether layout
- * and filter state survive closing and restarting, whether print and Enter open the expected
+ * and filter state survive closing and restarting, whether a kept date range still filters the
+ * rows after a restart, whether print and Enter open the expected
  * forms, and what Ctrl+C copies. The constructor seeds one row per screen, keyed by a fresh id and
  * a unique mark, and Dispose deletes those rows, so Row can find the test's own row among any
  * others. Control work runs on the program's thread through ui.Get or ui.Post, while Until polls
@@ -228,6 +229,28 @@
             Assert.All(before.Zip(after, (b, a) => (b, a)), p => Assert.NotEqual(p.b, p.a));
         }
 
+        /// <summary>A date range kept from the run before hides the row, until the date is set to the row's own day.</summary>
+        [Fact]
+        public void KeptDateRange_FiltersTheRowsAfterARestart()
+        {
+            var walks = new List<string>();
+            foreach (bool restarted in new[] { false, true })
+                Ui.Run(ui =>
+                {
+                    MainForm main = ui.Start();
+                    foreach (var screen in screens)
+                    {
+                        Control s = Open(ui, main, screen.Page);
+                        DateTime day = screen.Page == screens[0].Page ? DateTime.Today.AddDays(-1) : Day;
+                        // The empty first step reads the list as the screen loaded it.
+                        walks.Add(Walk(ui, s, screen, () => { }, () => { if (restarted) Date(s, day); else Pick(s, "cmbDateRange", 6); }));
+                    }
+                    ui.Post(main, main.Close);
+                    Until(() => Ui.Forms().Length == 0);
+                });
+            Assert.Equal(Enumerable.Repeat("+-", screens.Length).Concat(Enumerable.Repeat("-+", screens.Length)), walks);
+        }
+
         [Fact]
         public void Print_OpensThePreviewOfTheList()
         {
